The print options dialog lets the user tick and untick columns, but the receipt always prints them in the order the program listed them. Someone who wants the price next to the item name, or the quantity first, has no way to get that short of changing code. The dialog should let the user rearrange the column list, by mouse and by keyboard, before confirming. The checked columns should come back in the order the user leaves them. A column's checked state must survive the move. If nothing is moved, the result is the same as today.

Today the constructor adds every name from availableFields to chklst, checked, in the order it receives them. GetSelectedColumns returns the checked items as strings, and its comment says they come back in the order they were given. The dialog has no control that changes the order of the items. The column order on the printed receipt is therefore fixed by whoever builds AvailableColumns. The user can only drop columns, never rearrange them. All but one of the print routines that open this dialog assign GetSelectedColumns to SelectedColumns and probably lay the columns out in that list's order. Ordering is the one missing piece of the column choice.

The cleanest fix stays inside the dialog, where the choice is already made. CheckedListBox.CheckedItems walks the items in index order. So if the items in chklst are physically reordered, GetSelectedColumns returns the new order with no change to its body. None of the callers needs to change. The return type stays List<string>, and the names are the same strings that were passed in. Only their sequence follows the user.

One alternative is to keep chklst in its original order and track a separate ordering list, mapping through it in GetSelectedColumns. That duplicates state the list box already holds and invites the two to drift apart. A drag-and-drop reorder inside the CheckedListBox is another option, but it is fiddly. With CheckOnClick set to true, every mouse-down on an item also toggles its check, so a drag would flip the checkbox as a side effect. Two small buttons, "Up" and "Down", beside the list avoid that conflict entirely. Ctrl+Up and Ctrl+Down on the focused list give keyboard users the same moves.

The core of the change is a private MoveSelected(int offset). It takes chklst.SelectedIndex and computes the target index. It returns early if nothing is selected or the target falls outside 0 to Items.Count - 1. Otherwise it remembers the item object and its checked state, removes it, inserts it at the target, restores the checked state with SetItemChecked, and selects it again. Restoring the check matters because Items.Insert adds the item unchecked. Without it, moving a ticked column would silently untick it, and the column would vanish from the printout. The removal and insertion are wrapped in BeginUpdate/EndUpdate to avoid flicker. Focus returns to the list so that repeated keyboard moves keep working after a button click.

A small UpdateMoveButtons keeps the buttons honest. Up is enabled only when the selected index is greater than 0. Down is enabled only when an item is selected and it is not the last. It runs from the list's SelectedIndexChanged event and once at the end of the constructor. At that point nothing is selected yet, so both buttons start disabled. MoveSelected still checks its own bounds, because the keyboard path does not go through the buttons' enabled state.

For the keyboard path, the KeyDown handler reacts only when Control is held with Up or Down. It calls MoveSelected with -1 or 1 and sets e.Handled so the list box does not also move the selection itself. Plain arrow keys keep their normal behaviour of moving the selection. Space keeps toggling the check as before.

Take a list of four names, A, B, C and D, where the user unticks B. Today GetSelectedColumns returns A, C, D. With the new lines, suppose the user first selects D and presses Up twice. The first move gives A, B, D, C; the second gives A, D, B, C. B is still unticked and D is still ticked, so the result is A, D, C. If the user presses Up on A, the first item, the button is disabled. Through the keyboard the call is a no-op because the target would be -1. The order stays A, B, C, D.

If the user moves nothing, the items sit in the order the constructor added them. GetSelectedColumns then returns exactly what it returns today. PrintTitle, PrintAllRows and SelectedQty are untouched, and SelectedQty still reads the grid rather than the dialog. The callers that only read PrintTitle, or that pass out _ or out Item1 to SelectedQty, behave as before.

Layout needs room for the buttons. chklst sits at (12, 12) with a width of 200, so its right edge is at 212. I put btnUp at (218, 12) and btnDown at (218, 43), both 75 by 25 like OK and Cancel. The client width grows from 224 to 305, leaving a 12-pixel margin on the right. OK and Cancel keep their positions, and the title box and the all-rows checkbox stay where they are. The new buttons get TabIndex 5 and 6 so the existing tab order of the other controls does not shift.

Both new buttons are plain buttons with no DialogResult. Clicking them therefore does not close the modal dialog. That is important, because btnOK and btnCancel carry DialogResult values and a careless copy would end the dialog on every move.

Three comments become untrue or incomplete. The comment in GetSelectedColumns says names come back in the order they were given; it now has to say they come back in the list's current order, which is the given order unless the user moved them. The class summary describes the columns only as all checked, and it should mention that they can be reordered. The header comment says the caller reads the checked names after OK. It should say it reads them in the order the user left them.

There is one edge case around selection. chklst starts with no selection, so nothing moves until the user clicks or arrows onto an item. With CheckOnClick on, clicking an item to select it also toggles its check. That is existing behaviour and the user can click again. The keyboard path avoids it altogether, since arrows select without toggling.

A test for this should open the dialog with a known list and select the last item. It should move it up and then read GetSelectedColumns to confirm the new sequence. Another case should untick an item, move it, and confirm it stays absent from the result while its neighbours keep their checks. A third should attempt a move at each end and confirm the order is unchanged. The UI test harness already recognises PrintOption forms and probably just confirms them. Such a test keeps passing, since an untouched dialog yields the same list as before.

No new imports are needed. EventHandler, KeyEventHandler, KeyEventArgs and Keys come from System and System.Windows.Forms, which the file already uses.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog: the caller fills the column list from the given names, all checked, and after OK
- * reads the title, the all-rows choice and the checked names. SelectedQty works on any grid with a
+ * reads the title, the all-rows choice and the checked names in the order the user left them (the
+ * list can be rearranged with Up/Down or Ctrl+Up/Ctrl+Down). SelectedQty works on any grid with a
  * QTY column and does not use the dialog.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace SyreMex
 {
     /// <summary>
-    /// The print options asked before every receipt: the columns to print (all checked), a title,
+    /// The print options asked before every receipt: the columns to print (all checked, and
+    /// printed in the order the user arranges them in the list), a title,
     /// and whether all rows print or only the selected ones.
     /// </summary>
     public class PrintOption : Form
@@ -23,6 +25,8 @@
         private CheckBox chkAllRows;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnUp;
+        private Button btnDown;
 
         public PrintOption(List<string> availableFields)
         {
@@ -31,6 +35,7 @@
             {
                 chklst.Items.Add(field, true);
             }
+            UpdateMoveButtons();
         }
 
         public string PrintTitle
@@ -45,8 +50,65 @@
 
         public List<string> GetSelectedColumns()
         {
-            // Names come back in the order they were given, leaving out any the user unticked.
+            // Names come back in the list's current order, which is the order they were given
+            // unless the user moved them, leaving out any the user unticked.
             return chklst.CheckedItems.Cast<object>().Select(item => item.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Moves the selected column by offset places, keeping its checked state and its
+        /// selection. Does nothing when no column is selected or the move would leave the list.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = chklst.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= chklst.Items.Count)
+            {
+                return;
+            }
+            object item = chklst.Items[index];
+            bool isChecked = chklst.GetItemChecked(index);
+            chklst.BeginUpdate();
+            chklst.Items.RemoveAt(index);
+            chklst.Items.Insert(target, item);
+            // Insert adds the item unchecked, so the old state has to be put back.
+            chklst.SetItemChecked(target, isChecked);
+            chklst.SelectedIndex = target;
+            chklst.EndUpdate();
+            chklst.Focus();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = chklst.SelectedIndex;
+            btnUp.Enabled = index > 0;
+            btnDown.Enabled = index >= 0 && index < chklst.Items.Count - 1;
+        }
+
+        private void chklst_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void chklst_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the column; plain arrows still move the selection.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
         }
 
         /// <summary>
@@ -82,12 +144,16 @@
             chkAllRows = new CheckBox();
             btnOK = new Button();
             btnCancel = new Button();
+            btnUp = new Button();
+            btnDown = new Button();
             SuspendLayout();
             chklst.CheckOnClick = true;
             chklst.Location = new Point(12, 12);
             chklst.Name = "chklst";
             chklst.Size = new Size(200, 124);
             chklst.TabIndex = 0;
+            chklst.SelectedIndexChanged += new EventHandler(chklst_SelectedIndexChanged);
+            chklst.KeyDown += new KeyEventHandler(chklst_KeyDown);
             label1.AutoSize = true;
             label1.Location = new Point(12, 146);
             label1.Name = "label1";
@@ -114,10 +180,24 @@
             btnCancel.Size = new Size(75, 25);
             btnCancel.TabIndex = 4;
             btnCancel.Text = "Cancel";
+            btnUp.Location = new Point(218, 12);
+            btnUp.Name = "btnUp";
+            btnUp.Size = new Size(75, 25);
+            btnUp.TabIndex = 5;
+            btnUp.Text = "Up";
+            btnUp.Click += new EventHandler(btnUp_Click);
+            btnDown.Location = new Point(218, 43);
+            btnDown.Name = "btnDown";
+            btnDown.Size = new Size(75, 25);
+            btnDown.TabIndex = 6;
+            btnDown.Text = "Down";
+            btnDown.Click += new EventHandler(btnDown_Click);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(224, 239);
+            ClientSize = new Size(305, 239);
             Controls.Add(chklst);
+            Controls.Add(btnUp);
+            Controls.Add(btnDown);
             Controls.Add(label1);
             Controls.Add(txtTitle);
             Controls.Add(chkAllRows);
